When the salary confirm box is shown, the caller hears back only if the player opens the salary window and then closes it. If the box goes away before that, nothing tells the caller, so a screen that waits on the answer cannot tell a refusal from a player who is still deciding.

Let callers optionally pass one more action, as a last argument, that runs when the box is destroyed without the salary window having been closed. For any one box, that action and the existing callback must never both run. Callers that pass four arguments must see no difference.

The method takes a single System.Action, and the only place it is invoked is the handler attached to the salary window's onCloseEvent. That handler needs a salary window, which the box's close-button callback creates. If the box is destroyed before that window exists, or while it is still open, the action never runs. The destroy hook does run in that case, but all it does is hide and destroy the salary window when there is one. So the end of the box is already observed here, and the result is simply not passed on.

The method does return the box's GameObject, so a caller could poll it and notice when it turns null. That would say only that the box is gone, not whether the salary window had been closed first, and each screen would need its own bookkeeping to combine the two facts. Both facts meet in this method, in locals that the lambdas already capture, so this is where the outcome should be decided.

I add an optional last parameter, onDismissed, defaulting to null. The battle callers pass getBattleInfo as the fourth argument and the new-arrivals menu passes an anonymous delegate there, and those calls keep compiling because there is still one method and the fifth argument may be left out. I prefer this to calling the existing callback with some result value, since that would change its type and make getBattleInfo run on a refusal, which it does not do today.

I raise the new action from the destroy hook rather than from one of the box's button callbacks. A button callback would cover one way of leaving the box, while the hook covers every way that ends in its destruction, including the box being removed by other code. The price is that a scene unload or the teardown of the calling screen probably counts as a dismissal too. I do not try to guess the cause inside the hook; the parameter's documentation says so, so that a caller who opts in does not assume its own objects are still alive.

The hook also runs after a normal receipt, because closing the salary window leads to the box being closed. It therefore needs to know that the window was closed, and I record that in a captured bool, salaryWindowClosed. The handler sets it before it invokes the callback, not after. If the callback throws, or itself gets the box destroyed, the hook still sees that the window was closed and does not report a dismissal on top.

The opposite order needs care as well. The hook destroys a salary window that is still open, and Unity carries that out at the end of the frame. If SalaryWindow raises onCloseEvent while it is being destroyed, which I would have to check, the callback would run just after the dismissal was reported. A second bool, dismissed, closes that gap: the handler returns at once when it is set. It is only ever set when onDismissed was supplied, so for four-argument calls the early return can never be taken and the handler does what it does now.

Take a box that is destroyed without the salary window ever being opened. Under the present lines salaryWindow is null, the hook skips its block and the caller hears nothing. With the new lines and an onDismissed action, salaryWindowClosed is false, so dismissed becomes true and the action runs once. Now take a player who opens the window and closes it. Today the callback runs and the hook then cleans up. With the new lines salaryWindowClosed becomes true first, the callback runs as before, and the hook finds the flag set and stays silent.

Inside the hook I keep the cleanup first and the notification last. An exception in the caller's action then cannot leave a salary window on screen without its box, and a caller that shows something else in response does not do so under a window that is still active. A salary prefab without a SalaryWindow component has no handler to set the flag, so destroying its box counts as a dismissal. That seems right to me, since the callback has not run in that case either.

A test should pin down four cases: destroyed before the window opens, destroyed while it is open, closed normally, and no fifth argument at all. The first two expect one dismissal and no callback, the third expects the callback alone, and the last expects the hook to do nothing beyond its cleanup. It is also worth asserting that the salary window is already inactive when the dismissal arrives. The comment at the top of the file describes what happens when the box is destroyed, so it has to mention the new action too.

@@ -1,24 +1,45 @@
 /*
  * Shows a confirm box about receiving today's salary. Its close-button callback opens a salary
  * window. When that window closes, the caller's callback runs and the box is closed. When the box
- * is destroyed, it also destroys the salary window if one was created.
+ * is destroyed, it also destroys the salary window if one was created. If the box is destroyed
+ * before the salary window has been closed, the caller's optional dismiss action runs, so the
+ * caller can tell a refusal from a player who is still deciding.
  */
 using UnityEngine;
 using game.common;
 using game.common.window;
 
 public class ConfSalary : MonoBehaviour {
+    /// <summary>
+    /// Shows the confirm box and returns it. When onDismissed is given, callback and onDismissed
+    /// never both run for the same box.
+    /// </summary>
+    /// <param name="messageBoxPrefab">Prefab of the confirm box.</param>
+    /// <param name="transform">Transform handed to the confirm box.</param>
+    /// <param name="salaryWindowPrefab">Prefab of the salary window.</param>
+    /// <param name="callback">Runs when the salary window is closed. May be null.</param>
+    /// <param name="onDismissed">
+    /// Runs when the box is destroyed and the salary window has not been closed, whether or not it
+    /// was opened. This includes a box destroyed by other code or by a scene change, so do not
+    /// assume that the objects of the calling screen are still alive. May be null.
+    /// </param>
     public static GameObject showConfSalary(
         GameObject messageBoxPrefab,
         Transform transform,
         GameObject salaryWindowPrefab,
-        System.Action callback
+        System.Action callback,
+        System.Action onDismissed = null
     )
     {
         // These locals are captured by the lambdas below, so the callbacks see the window and box
         // that are assigned later.
         GameObject salaryWindow = null;
         GameObject messageBox = null;
+
+        // How the box ended. salaryWindowClosed is set once the salary window has been closed;
+        // dismissed is set only when onDismissed was given and is about to run.
+        bool salaryWindowClosed = false;
+        bool dismissed = false;
 
         messageBox = MessageBox.ShowMessageBox(
                  prefab: messageBoxPrefab,
@@ -47,6 +68,16 @@
                          // callback runs before the box's destroy hook removes the salary window.
                          securities.onCloseEvent += () =>
                          {
+                            // A dismissal was already reported, so the callback must not follow it.
+                            if (dismissed)
+                            {
+                                return;
+                            }
+
+                            // Set before the callback, so the destroy hook reports no dismissal
+                            // even if the callback throws or gets the box destroyed.
+                            salaryWindowClosed = true;
+
                             //呼び出しもとに通知
                             if(callback != null)
                              {
@@ -76,6 +107,14 @@
                     salaryWindow.SetActive(false);
                     UnityEngine.Object.Destroy(salaryWindow);
                 }
+
+                // Reported last, so the salary window is already hidden when the caller reacts
+                // and is cleaned up even if the caller's action throws.
+                if (onDismissed != null && !salaryWindowClosed)
+                {
+                    dismissed = true;
+                    onDismissed();
+                }
             });
 
         return messageBox;
